The area drop-down's SetData does three things in one tangled body: it advances the page size, checks that the service exists, and picks between the region query and the unfiltered query. The rule "a region ID above zero means filter" sits inline, and both query calls repeat the same Prefix and RecordCount arguments. Dispose also nests two checks where one would do. Untangle this so each step can be read and tested on its own, with no change to what gets loaded, in what order, or when nothing is loaded.

SetData in this drop-down currently does everything in one method. First it adjusts RecordCount: if ResetRecordCount is set, RecordCount becomes Count, otherwise Count is added to it. Then, only if objwsBase is not null, it tests FKRegionID > 0. If the test holds it calls objwsArea.wsGetAreaData with Prefix, RecordCount and FKRegionID, and otherwise it calls objwsArea.wsGetData with Prefix and RecordCount. The comments explain each piece, but the pieces are not separated, so the method reads as one long block of nested conditions.

The main awkwardness is that three concerns share one body. Paging arithmetic, the "is the service ready" guard, and the choice of query are unrelated decisions. Anyone who wants to change how the region filter is chosen has to work inside the paging and guard code. The rule that a region ID of zero or less means "no filter" appears only as the bare comparison FKRegionID > 0 in the middle of SetData. The field comment on FKRegionID states the same rule in words, so the rule effectively lives in two unconnected places.

I will split SetData into named steps. The RecordCount adjustment moves into a private method that does only that. The query choice moves into a private method that asks the service for the current page. The filter rule becomes a small read-only property that returns FKRegionID > 0. SetData then reads as: advance the count, and if the service is there, load the areas. The FKRegionID field comment will point at the property, so a reader who finds the field can also find where the rule is applied.

I considered folding the two query calls into one expression, since both pass this.Prefix and this.RecordCount. The service exposes two differently named methods with different argument lists, though, so a single call would need a delegate or some other indirection. That would make the code harder to read, not easier. Keeping a plain if/else inside a method whose name says what it does is the simpler result. The duplicated arguments stay, but they now sit next to each other in a method with one job.

I also considered collapsing the RecordCount branch into a conditional expression. I am not doing that. The += form does an explicit conversion back to RecordCount's type, and I have not checked whether RecordCount and Count are exactly the same numeric type on the base class. A plain assignment of RecordCount + Count could stop compiling or change meaning if they differ. So the if/else moves into the new method unchanged, and its comment becomes the method's summary.

The guard stays exactly as it is: objwsBase != null, not objwsArea != null. The two fields are set together in SetddProperties, so they probably always agree. Still, the base class owns objwsBase and may clear or replace it somewhere I have not checked. Switching the guard to the derived field could change when loading is skipped, and that is outside a refactor. The guard remains in SetData, with its existing comment about SetddProperties not yet having run, and it wraps only the load call.

Order is preserved. The count is advanced before the guard is tested, as it is today. So even when objwsBase is null, RecordCount still moves on each call. That side effect exists in the current lines and the new ones keep it. The load method reads this.RecordCount after the advance, so the page size passed to the service is the same as before.

Here are two concrete calls. Suppose Count is 25, RecordCount is 25, ResetRecordCount is false, FKRegionID is 1, and SetddProperties has already run. Today RecordCount becomes 50, the guard passes, 1 > 0 holds, and wsGetAreaData is called with the current Prefix, 50 and 1. After the refactor, the advance method sets RecordCount to 50, the guard passes, HasRegionFilter returns true for 1, and the load method calls wsGetAreaData with the same Prefix, 50 and 1. The other case has FKRegionID at 0 and ResetRecordCount true. Both versions set RecordCount to 25 and call wsGetData with the current Prefix and 25.

Edge cases around the filter do not move. A negative FKRegionID fails > 0 in both versions and falls through to the unfiltered query. Zero does the same. The test's construction of the drop-down with FKRegionID set to 1 keeps compiling, because FKRegionID stays a public long field with the same name. The property reads it and does not replace it. Nothing public is renamed. SetddProperties and SetData keep their override signatures, and the new members are private, so nothing outside the class can come to depend on them.

Dispose has a smaller version of the same nesting. It checks disposing and then, inside that, checks components != null before disposing the container. Combining these into one condition with && gives the same short-circuit behaviour: components is never touched unless disposing is true, and base.Dispose(disposing) still runs afterwards in every case. The comment above it, "disposes the designer container on an explicit dispose, then the base control", stays true as written.

Two comments need updating so they do not become false. The objwsArea field comment says the service is "used by SetData for both queries". After the split, the queries are issued from the load method, so that comment should name it. The FKRegionID comment keeps its rule and gains a pointer to the property. The header comment says SetData loads one region's areas or all areas. That is still true as behaviour, because SetData triggers the load, so I leave it.

The designer-generated InitializeComponent region is off limits. It carries the usual "do not modify" warning, and the designer would rewrite it anyway. The repeated Style locals in it are not something to tidy by hand. The constructor also stays untouched.

A test should pin down the paging sequence and the query choice separately, now that they are separate steps. With Count at 25 and no reset, three SetData calls should leave RecordCount at 25, 50 and 75 in turn. That holds whether or not the service is set, which confirms the advance still runs before the guard. A reset should return RecordCount to Count. For the query choice, FKRegionID values of 1, 0 and -1 should route to the region query, the unfiltered query and the unfiltered query respectively. Before SetddProperties has run, SetData should load nothing and must not throw.

The result touches the field comments, the body of SetData, the new private steps after it, and Dispose. Callers see no difference in results, exceptions or defaults. The gain is that each decision now has a name and one home, so a later change to paging or to the filter rule touches only its own method.

@@ -17,11 +17,11 @@
     public class ddArea : BaseForms.BrironexDropDown
     {
         /// <summary>
-        /// Created in SetddProperties and used by SetData for both queries.
+        /// Created in SetddProperties and used by LoadAreas for both queries.
         /// </summary>
         private wsTrekkerWinServices.wsArea objwsArea;
         /// <summary>
-        /// A value of 0 or less means no region filter.
+        /// A value of 0 or less means no region filter; HasRegionFilter applies this rule.
         /// </summary>
         public  long  FKRegionID;
         /// <summary> 
@@ -52,8 +52,20 @@
 
         public override void SetData()
         {
-            // A reset restarts RecordCount at Count; otherwise each call adds Count, e.g. 25, 50,
-            // 75.
+            AdvanceRecordCount();
+            // Before SetddProperties has run, objwsBase is unset and SetData loads nothing.
+            if (objwsBase != null)
+            {
+                LoadAreas();
+            }
+        }
+
+        /// <summary>
+        /// A reset restarts RecordCount at Count; otherwise each call adds Count, e.g. 25, 50,
+        /// 75.
+        /// </summary>
+        private void AdvanceRecordCount()
+        {
             if (ResetRecordCount)
             {
                 RecordCount = Count;
@@ -62,19 +74,31 @@
             {
                 RecordCount += Count;
             }
-            // Before SetddProperties has run, objwsBase is unset and SetData loads nothing.
-            if (objwsBase != null)
+        }
+
+        /// <summary>
+        /// True when FKRegionID names a region, so only that region's areas are loaded.
+        /// </summary>
+        private bool HasRegionFilter
+        {
+            get { return FKRegionID > 0; }
+        }
+
+        /// <summary>
+        /// Asks the service for one page of areas using the current Prefix and RecordCount, from
+        /// the region query when HasRegionFilter is true and from the unfiltered query otherwise.
+        /// </summary>
+        private void LoadAreas()
+        {
+            if (HasRegionFilter)
             {
-                if (FKRegionID > 0)
-                {
-                    // The region query also gets the prefix and record count, so paging still
-                    // applies when filtering by region.
-                    objwsArea.wsGetAreaData(this.Prefix, this.RecordCount,FKRegionID);
-                }
-                else
-                {
-                    objwsArea.wsGetData(this.Prefix, this.RecordCount);
-                }
+                // The region query also gets the prefix and record count, so paging still
+                // applies when filtering by region.
+                objwsArea.wsGetAreaData(this.Prefix, this.RecordCount, FKRegionID);
+            }
+            else
+            {
+                objwsArea.wsGetData(this.Prefix, this.RecordCount);
             }
         }
         /// <summary> 
@@ -83,12 +107,9 @@
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container on an explicit dispose, then the base control.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
